Disabling approval templates must undo only activations that are still outstanding. Today, once a template has been switched on and off again through the same repository instance, every later disable switches it off again, even if someone has since enabled it on purpose. A template already switched off should be left alone by later disables, while one whose switch-off failed should still be retried.

ApprovalTemplatesList is meant to hold the templates that ActiveApprovalTemplates itself switched on, so that the disable step can turn off exactly those. The loop in DisableApprovalTemplates walks the list, sets IsActive to tNO and calls UpdateApprovalTemplate on each entry, but it never takes anything out. The list is a property of the instance that starts empty and then keeps its entries, so after the first disable it no longer describes outstanding activations. It has become a history of everything that was ever switched on.

The repository is registered as scoped, so one instance probably serves a whole request, and a request that handles several documents can go through more than one activate and disable round. Suppose the first round switches on template 5. The list holds 5, and the disable turns it off. An administrator then enables 5 deliberately, and a second round switches on only template 7. Under the present loop the list is 5, 7, so the second disable sends both to the service and 5 goes inactive against the administrator's wish. The object sent for 5 is also the one kept from the first round, so it may carry older template data back with it. With entries leaving the list as they are handled, the list is empty after the first round, holds only 7 in the second, and 5 stays as the administrator left it.

The simplest cure would be to call Clear after the foreach, but that mishandles a failure halfway through. With 5 and 7 recorded and the update of 7 throwing, Clear is never reached, so 5 stays recorded although it is already off. Clearing beforehand is worse, because 7 would be forgotten while still active. I therefore take the first entry, update it, and remove it only once the service call returns. In that same failure the list ends up as just 7, which the next disable picks up again.

Removing from a List inside a foreach over it would throw on the next step, so the loop has to run on the count instead. It still goes from first to last, so the order of service calls stays the same, and each pass either shortens the list or leaves through an exception. An empty list makes no service call, as now. The one difference a caller can notice is that a second disable with no activation in between does nothing, where today it sends every template again. Whether Execute rolls back service updates when something fails still has to be checked, since an entry already removed would not come back with such a rollback.

The summary on the property has to state the narrower meaning, including what happens to a failed entry. A test with a substituted service should pin three things: two consecutive disables update a template once, a second round touches only its own templates, and an exception on the second of two entries leaves exactly that one to be retried.

@@ -40,8 +40,10 @@
     private SboCompany _sboCompany = sboCompany;
     private IUserRepository _userRepository = userRepository;
     /// <summary>
-    /// Holds only the templates that ActiveApprovalTemplates itself switched on, so
-    /// DisableApprovalTemplates can turn off exactly those.
+    /// Holds only the templates that ActiveApprovalTemplates itself switched on and that have not
+    /// been switched off again since, so DisableApprovalTemplates can turn off exactly those. An
+    /// entry leaves the list once its switch-off succeeds. If the switch-off fails, the entry stays
+    /// and the next DisableApprovalTemplates call tries it again.
     /// </summary>
     private List<ApprovalTemplate> ApprovalTemplatesList { get; set; } = [];
 
@@ -219,10 +221,17 @@
                 return;
             }
 
-            foreach (var item in ApprovalTemplatesList)
-            {
+            // Works from the front of the list and removes each template only after the service has
+            // accepted the update. A template handled here is therefore not switched off again by a
+            // later call, and a failure keeps that template and the ones behind it on record.
+            while (ApprovalTemplatesList.Count > 0)
+            {
+                var item = ApprovalTemplatesList[0];
+
                 item.IsActive = BoYesNoEnum.tNO;
                 ApprovalTemplatesService.UpdateApprovalTemplate(item);
+
+                ApprovalTemplatesList.RemoveAt(0);
             }
         });
     }
